The settings endpoint is the hot path of the app. It is read on every page and is served from a server-side cache, yet the tests check the cache only once, for a single read. Nothing guards the behaviour that makes that path cheap. Repeated reads should reuse one cache entry and return the same answer, with no growth in the cache. A deleted entry should be rebuilt by the next read, and a cache reset should not leave caching switched off. Without such tests, a change that quietly bypasses the cache would still pass.

The administration tests touch the settings cache in two places. ResetCacheEmptiesTheCacheAndStampsTheSettings fetches api/wcmStartersettings/DordeVio once so the cache has an entry, resets, then checks that getcacheinfo comes back empty. CacheIsListedMeasuredReadAndDeleted fetches once, finds the settings_dordevio key with a positive size, checks that getcachesize equals the sum of the listed sizes, reads the item back, and deletes it. Both stop after a single read. The reads after the first are the ones that make the endpoint cheap, and no test looks at them.

This matters because the settings endpoint is called on every page load, and getcacheitem shows the stored settings carry enableServerSideCache set to true. The whole point of that flag is that the second, third and hundredth request come from memory. Suppose a change made each read build a fresh entry under a new key, or stopped consulting the cache and rebuilt the settings every time while still writing the entry. Every current assertion would still hold. The first read would still create settings_dordevio, the sizes would still add up, and delete and reset would still clear it. The tests only prove that the cache can be filled once, not that the hot path relies on it.

So I want to pin down three properties, each through the same HTTP endpoints the file already calls. First, repeated reads leave exactly one settings_dordevio entry of unchanged size, the total getcachesize does not move, and the last answer is identical to the first. Second, after deletecacheitem removes the entry, the next read puts it back at the same size, and the total still equals the sum of the listed sizes. Third, after resetcache empties everything, the next read repopulates the cache and the stored item still says enableServerSideCache is true. Together these fail for a cache that grows with traffic, for one that never refills, and for a reset that leaves the app uncached.

The settings URL with App.Query() and the long generic getcacheinfo call are already written out by hand several times. The new tests would repeat them about a dozen more times. I will give the class two small private static helpers, FetchSettings returning the JObject and CacheInfo returning the list of key/size pairs. I will also route the two existing cache tests through them. That is a pure rewording of the same calls: the same path, query and deserialisation type, so those tests keep every assertion exactly as it is. I keep the comment that explains why the reset test fetches first, and the one about the total size being the sum of the per-key sizes.

I considered comparing timings of a first and a later read instead, since this is about a fast path. The code gives no reason to think timing is stable on a test machine, and a flaky timing test would be worse than none. Cache entry counts and sizes are exact and deterministic, and they are already what the file measures. Asserting on them checks the structural cause of the speed rather than its symptom.

For the repeated-read test, I take the first FetchSettings result, the size reported for settings_dordevio, and getcachesize right after that first read. Then I read five more times, keeping the last answer. JToken.DeepEquals on the first and last JObject checks that the cached answer is the same one. It comes from Newtonsoft.Json.Linq, which the file already imports. Filtering CacheInfo by the key and calling Assert.Single catches a cache that duplicates the entry. Comparing the size and total catches one that grows or reshapes it. The loop variable gets its own name so it does not clash with the lambdas, which keep the file's habit of using i.

Take a concrete run. Say the first read stores settings_dordevio with size N and the total is T. Today nothing checks what happens next. Under the new test, after five further reads the list must still hold one settings_dordevio entry, its value must still be N, and getcachesize must still be T. If an implementation appended an entry per request, CacheInfo would hold six entries under that key. Assert.Single would fail and name the problem directly.

For the reset test, I fetch once, expect resetcache to return true and CacheInfo to be empty, which repeats the existing guarantee as a precondition. Then I fetch again. Assert.Single with a predicate checks that exactly one settings_dordevio entry is back. Reading getcacheitem for that key checks that the refilled item still carries enableServerSideCache true. The existing reset test also stamps cacheResetAt in the settings file. The new test does not look at that stamp, so the stamp's effect on the settings content does not matter here.

For the delete test, which goes at the end of the class, I record the size before deleting. I then check that deletecacheitem returns true and that the key is gone, as the existing test does. After one more FetchSettings, the size reported for the key must equal the recorded one. With size N before the delete, the key is absent after it, and present again at N after the read. The last assertion repeats the invariant that getcachesize equals the sum of CacheInfo values. That checks the rebuild keeps the cache accounting consistent and does not leave a stale total.

One edge case is the comparison of sizes across a rebuild. It relies on the same settings producing an entry of the same size. Within a single test nothing writes the settings file between the two reads: neither resetcache nor SaveSettings is called in that window. So the content, and probably its serialised size, stays the same. I deliberately do not compare sizes across a reset, because the reset probably rewrites the settings with a fresh cacheResetAt stamp and could change the size.

Another consideration is ordering between tests. xUnit runs the tests of one class one after another, so these cache tests do not race each other. The existing cache tests already make the same assumption about other classes, so the new tests add no new exposure. Each new test starts with its own fetch and never depends on what an earlier test left behind. The repeated-read and delete tests tolerate other keys in the cache because they filter by key.

Nothing outside this class needs to change. The helpers are private, the endpoint paths are the ones already in use, and App.Get, App.Query and the HTTP routes are called exactly as before. No existing check is loosened. ResetCacheEmptiesTheCacheAndStampsTheSettings still asserts the stamp's freshness and the empty cache, and CacheIsListedMeasuredReadAndDeleted still checks listing, size, read and delete in the same order.

The helpers go at the top of the class, where a reader meets them before the first test. The new repeated-read and reset tests sit right after CacheIsListedMeasuredReadAndDeleted, beside the other cache tests, and the rebuild test closes the class after the page tree test. The rewrites of the two existing tests touch only the calls the helpers replace.

In the end the file will state, in executable form, what the hot path promises. One cache entry serves every read and the answer stays identical. Removing or resetting the cache costs exactly one rebuild and then caching resumes. Any regression that turns the settings endpoint back into a per-request computation becomes a failing test instead of a silent slowdown.

@@ -14,6 +14,18 @@
     /// </summary>
     public class AdministrationJobTests
     {
+        // Reads the settings through the cached endpoint, the path every page takes.
+        private static JObject FetchSettings()
+        {
+            return App.Get<JObject>($"api/wcmStartersettings/DordeVio?{App.Query()}");
+        }
+
+        // Lists the cache keys with their sizes.
+        private static List<KeyValuePair<string, int>> CacheInfo()
+        {
+            return App.Get<List<KeyValuePair<string, int>>>("api/administration/getcacheinfo");
+        }
+
         [Fact]
         public void InstallDeploysEveryWebpartAndRegistersTheWebhookOnce()
         {
@@ -119,20 +131,20 @@
         public void ResetCacheEmptiesTheCacheAndStampsTheSettings()
         {
             // Fetching the settings fills the cache first, so the reset has an entry to clear.
-            App.Get<JObject>($"api/wcmStartersettings/DordeVio?{App.Query()}");
+            FetchSettings();
             Assert.True(App.Get<bool>("api/administration/resetcache"));
 
             var resetAt = (DateTimeOffset)App.Settings()["DordeVio"]["cacheResetAt"];
             Assert.True(DateTimeOffset.Now - resetAt < TimeSpan.FromMinutes(1));
-            Assert.Empty(App.Get<List<KeyValuePair<string, int>>>("api/administration/getcacheinfo"));
+            Assert.Empty(CacheInfo());
         }
 
         [Fact]
         public void CacheIsListedMeasuredReadAndDeleted()
         {
-            App.Get<JObject>($"api/wcmStartersettings/DordeVio?{App.Query()}");
-
-            var info = App.Get<List<KeyValuePair<string, int>>>("api/administration/getcacheinfo");
+            FetchSettings();
+
+            var info = CacheInfo();
             var settings = info.Single(i => i.Key == "settings_dordevio");
             Assert.True(settings.Value > 0);
             // The total cache size must equal the sum of the sizes listed per key.
@@ -141,7 +153,43 @@
             Assert.True((bool)App.Get<JObject>("api/administration/getcacheitem?key=settings_dordevio")["enableServerSideCache"]);
 
             Assert.True(App.Get<bool>("api/administration/deletecacheitem?key=settings_dordevio"));
-            Assert.DoesNotContain(App.Get<List<KeyValuePair<string, int>>>("api/administration/getcacheinfo"), i => i.Key == "settings_dordevio");
+            Assert.DoesNotContain(CacheInfo(), i => i.Key == "settings_dordevio");
+        }
+
+        [Fact]
+        public void RepeatedSettingsReadsReuseOneCacheEntry()
+        {
+            // The settings are read on every page, so later reads must be served by the single
+            // entry the first read stored: same answer, same entry, no growth of the cache.
+            var first = FetchSettings();
+            var size = CacheInfo().Single(i => i.Key == "settings_dordevio").Value;
+            var total = App.Get<long>("api/administration/getcachesize");
+
+            JObject last = null;
+            for (var n = 0; n < 5; n++)
+            {
+                last = FetchSettings();
+            }
+
+            Assert.True(JToken.DeepEquals(first, last));
+            var entries = CacheInfo().Where(i => i.Key == "settings_dordevio").ToList();
+            Assert.Single(entries);
+            Assert.Equal(size, entries[0].Value);
+            Assert.Equal(total, App.Get<long>("api/administration/getcachesize"));
+        }
+
+        [Fact]
+        public void ResetCacheLeavesTheCacheWorking()
+        {
+            // After a reset the next read must fill the cache again, so the hot path does not
+            // stay uncached until the app restarts.
+            FetchSettings();
+            Assert.True(App.Get<bool>("api/administration/resetcache"));
+            Assert.Empty(CacheInfo());
+
+            FetchSettings();
+            Assert.Single(CacheInfo(), i => i.Key == "settings_dordevio");
+            Assert.True((bool)App.Get<JObject>("api/administration/getcacheitem?key=settings_dordevio")["enableServerSideCache"]);
         }
 
         [Fact]
@@ -184,5 +232,21 @@
                 Directory.Delete(Path.Combine(App.Root, "src/App_Admin"), true);
             }
         }
+
+        [Fact]
+        public void DeletedCacheItemIsRebuiltByTheNextRead()
+        {
+            // Deleting one entry costs a single rebuild: the next read stores it again at the
+            // same size, and the total still matches the sizes listed per key.
+            FetchSettings();
+            var before = CacheInfo().Single(i => i.Key == "settings_dordevio").Value;
+
+            Assert.True(App.Get<bool>("api/administration/deletecacheitem?key=settings_dordevio"));
+            Assert.DoesNotContain(CacheInfo(), i => i.Key == "settings_dordevio");
+
+            FetchSettings();
+            Assert.Equal(before, CacheInfo().Single(i => i.Key == "settings_dordevio").Value);
+            Assert.Equal(CacheInfo().Sum(i => (long)i.Value), App.Get<long>("api/administration/getcachesize"));
+        }
     }
 }
